Blending a jigsaw sprite to another frame, or asking it to disappear, has no effect on what is shown, and the fade-out duration it holds goes unused. Blending should cross-fade to the new frame in the same place, and disappearing should fade the sprite out.

BlendTo gets as far as fetching the other frame's SpriteRenderer and checking it for null, but the branch is empty, and the method ends without placing the loaded instance. Disappear has the same shape: a null check around nothing. So the sprite on display never changes, and the other frame is left wherever the loader puts it, with whatever alpha it has. Load shows what an instance needs after it is requested: a position, the Spawner root as parent and a scale of one. The position only exists there as a parameter, so I have to remember it for BlendTo.

I store it in a field rather than read it back from the renderer's transform, because whether SetPostion works in world or local space still has to be checked, and passing the same value through the same calls in the same order avoids the question. The cross-fade can lean on Disappear: it fades out the current renderer and lets go of it, after which the new renderer takes its place. The new frame's alpha is set to zero first, since a tween to 1 shows no fade if the sprite is already opaque.

Take a sprite at (3, 4, 0) with a fade-in of 1 and a fade-out of 2. Today BlendTo(5) leaves the old frame at full alpha and does not move the new instance to (3, 4, 0). With the change, the new instance goes there, and once its renderer arrives it rises from 0 to 1 over one second while the old one falls to 0 over two. Disappear alone goes from no effect to a two-second fade.

Timing is the delicate part. Disappear can come while a fade-in is running, so it kills that tween before starting its own. It can also come while another frame is loading; the callback then finds no current renderer and leaves the new frame transparent, so the piece does not pop back. If two blends overlap, the last one to finish loading is the one that stays. The faded-out instance is hidden, not handed back to the manager; how to release it still has to be checked. A test should pin down the final alphas, the shared position, and a Disappear issued during a pending blend.

@@ -14,6 +14,7 @@
         string _name;
         float _fadeInDuration;
         float _fadeOutDuration;
+        Vector3 _pos;
 
         SpriteRenderer _spriteRender = null;
         GameInstance.EType _instType;
@@ -66,6 +67,7 @@
             _gameInst = loadedIns;
             // Position, parent and scale are applied to the returned instance right away, without
             // waiting for the callback.
+            _pos = pos;
             _gameInst.SetPostion(pos);
             _gameInst.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
             _gameInst.SetScale(Vector3.one);
@@ -82,14 +84,33 @@
                     SpriteRenderer otherSpriteRender = otherGameIns.GetComponent<SpriteRenderer>();
                     if (otherSpriteRender != null)
                     {
+                        Color color = otherSpriteRender.color;
+                        color.a = 0;
+                        otherSpriteRender.color = color;
+                        // Disappear may have run while this frame was loading; the frame then stays
+                        // transparent.
+                        if (_spriteRender != null)
+                        {
+                            Disappear();
+                            _spriteRender = otherSpriteRender;
+                            _spriteRender.DOFade(1, _fadeInDuration);
+                        }
                     }
                 },true);
+            _gameInst = otherLoadedIns;
+            _gameInst.SetPostion(_pos);
+            _gameInst.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
+            _gameInst.SetScale(Vector3.one);
         }
 
         public void Disappear()
         {
             if (_spriteRender != null)
             {
+                // A fade-in that is still running would work against the fade-out.
+                _spriteRender.DOKill();
+                _spriteRender.DOFade(0, _fadeOutDuration);
+                _spriteRender = null;
             }
         }
     }
